An output destination entry holds a type code, an address and two port numbers, but it cannot say where it actually sends. Code that wants to send has to know that a type of -1 means unused, spot the 0.0.0.0 address and zero ports of a blank entry, and narrow the wide port numbers itself. Let an entry report whether it is in use, and give its control destination and its sound destination ready for the network classes, or null when that destination is not usable. Existing values, defaults and copying must stay as they are.

The class is a plain holder for one destination. It keeps the type, the address and the ports as separate values, and the only knowledge it has about what they mean sits in Initialize, which writes -1 into type, parses 0.0.0.0 for the address and puts 0 into both ports. Nothing in the class reads that state back. The meaning of a blank entry is therefore written down once, as bare literals, and everyone else has to repeat it.

That repetition already happens. The Streaming screen compares Type with -1 to decide whether an entry counts, so the marker value has leaked into UI code. Type alone also does not settle whether an entry can be sent to: an entry can have a real type while its address is still 0.0.0.0 or one of its ports is still 0, because each value is set on its own.

The second awkwardness is the width of the ports. They are held as long, while IPEndPoint takes an int port, so any sender has to cast. A careless cast is worse than it looks. A control port of 4294972296 becomes 5000 after an unchecked conversion to int, which is a perfectly valid port and the wrong one. A value of 70000 survives the cast and then makes the IPEndPoint constructor throw ArgumentOutOfRangeException. The check belongs on the long value, before it is narrowed, and it is best made in one place.

So I want the entry to answer two questions itself: is it in use, and what are its endpoints. For the first I add a read-only IsUsed property, true when type differs from the unused marker. I name that marker with a private constant and let Initialize use the same constant, so the writer and the reader of the marker cannot drift apart. The value stays -1, which keeps the comparison in the Streaming screen valid.

For the second I add GetCtrlEndPoint and GetSoundEndPoint, both resting on one private helper that takes the port. I make them methods and not properties because each call builds a new IPEndPoint. IPEndPoint is mutable, so handing out a stored one would let a caller alter it behind the entry's back, and a stored one would also have to be refreshed whenever the address or a port is set. Building on demand always reflects the current fields.

An unusable destination gives null and not an exception. Blank entries are the normal case here, since StreamingSetting creates 32 of them up front, and a loop over those should not have to catch anything. The two ports are judged separately: an entry with a good control port and no sound port still yields a control endpoint. One combined validity flag would hide that, and a caller would still need to ask which half is missing.

I also consider tightening the setters so that bad ports never get in. I decide against it, because settings loaded from existing data or typed on the screen probably pass through those setters, and rejecting values there would change what callers get today. Changing the port type to int has the same drawback. Checking only when an endpoint is asked for leaves all storing and copying behaviour alone.

The address check needs some care. The field comment gives the address 16 bytes, so IPv6 values are probably expected, and the unspecified IPv6 address is as useless for sending as 0.0.0.0. I treat both IPAddress.Any and IPAddress.IPv6Any as not set. The comparison uses Equals and not reference equality, because Initialize parses its own object and does not assign IPAddress.Any. A null address is also treated as not set, so asking for an endpoint then gives null as in the other unusable cases.

For the port, the accepted range runs from 1 to IPEndPoint.MaxPort, which is 65535. IPEndPoint itself accepts 0, but here 0 is what Initialize leaves behind, and it is no destination to send to. Negative values fail the same lower test. I use the framework's MinPort and MaxPort so that no further numbers need naming.

Take an entry with type 1, address 192.168.0.10, control port 5000 and sound port 0. Under the present lines a caller gets those four values and has to work out the rest. Under the new ones IsUsed is true, GetCtrlEndPoint gives 192.168.0.10:5000 and GetSoundEndPoint gives null. A freshly initialized entry has IsUsed false and null for both, and so does an entry with type -1 whose address and ports happen to be filled in.

A test should pin down those cases, the port boundaries 1, 65535 and 65536, the value 4294972296 giving null and not port 5000, the unspecified IPv6 address, and a null address. It should also confirm that Type is still -1 after Initialize, and that a copy made with Clone gives endpoints equal to those of its source. Clone itself needs no work, since the new members hold no state of their own. The descriptive comments at the top should mention the new role, as the class is no longer only a holder of values.

@@ -1,7 +1,9 @@
 /*
  * Describes one streaming output destination: a type code, an address, a control port, a sound
  * port and a group number. StreamingSetting keeps 32 of these. Initialize puts an entry back into
- * its unused state, and Clone copies another entry's values into this one.
+ * its unused state, and Clone copies another entry's values into this one. IsUsed tells whether
+ * the entry is in use, and GetCtrlEndPoint and GetSoundEndPoint give the places it sends to, or
+ * null where the current values do not make a usable destination.
  */
 using System;
 using System.Net;
@@ -13,10 +15,13 @@
         //==========================================
         //〔役割〕
         //・ユニキャスト出力の設定情報を保持するクラス。
+        //・設定情報から制御用/音声用の送信先を生成する。
         //==========================================
         //-----------
         // メンバ変数
         //-----------
+        private const long UnusedType = -1; // Type value of an unused entry
+
         private long type;          // Output type(4 bytes)
         private IPAddress ipAddress;        // Output address(16 bytes)
         private long ctrlPort;      // Output control port(4 bytes)
@@ -39,7 +44,7 @@
         //-----------------------
         public void Initialize()
         {
-            type = -1;
+            type = UnusedType;
             ipAddress = IPAddress.Parse("0.0.0.0");
             ctrlPort = 0;
             soundPort = 0;
@@ -79,6 +84,13 @@
             get { return groupNo; }
             set { groupNo = value; }
         }
+
+        // True unless the entry is in the state that Initialize leaves it in.
+        // Only the type decides this; the address and ports may still be unset.
+        public bool IsUsed
+        {
+            get { return type != UnusedType; }
+        }
         #endregion
 
         //==============================
@@ -94,5 +106,44 @@
             this.SoundPort  = dist.SoundPort;
             this.GroupNo    = dist.GroupNo;
         }
+
+        //==============================
+        // 送信先の取得
+        //==============================
+        // Both return a new object on each call, or null when the entry is unused,
+        // its address is not set, or the port in question is not a usable one.
+        public IPEndPoint GetCtrlEndPoint()
+        {
+            return CreateEndPoint(ctrlPort);
+        }
+
+        public IPEndPoint GetSoundEndPoint()
+        {
+            return CreateEndPoint(soundPort);
+        }
+
+        private bool HasAddress()
+        {
+            if (ipAddress == null)
+            {
+                return false;
+            }
+            return !ipAddress.Equals(IPAddress.Any) && !ipAddress.Equals(IPAddress.IPv6Any);
+        }
+
+        private IPEndPoint CreateEndPoint(long port)
+        {
+            if (!IsUsed || !HasAddress())
+            {
+                return null;
+            }
+            // Check the long value before narrowing it, so that a too large number
+            // cannot wrap around into a valid port. Port 0 means "not set".
+            if (port <= IPEndPoint.MinPort || IPEndPoint.MaxPort < port)
+            {
+                return null;
+            }
+            return new IPEndPoint(ipAddress, (int)port);
+        }
     }
 }
